The formation detail popup sends equip and unequip requests no matter what state the formation is in. Pressing equip on a formation that is already equipped, or unequip on one that is not, still hides the popup and sends a pointless request. The popup also gives the layout nothing it can bind to in order to show only the action that fits, and it has no single button that simply does the right one. The equip actions should follow the formation's equipped state, so that stale or redundant requests are never sent.

Today the popup keeps one piece of state that matters for equipping: the `是否已装备` flag. `On详情` reads it from key 13 of the response and assigns it through the property setter, which only forwards to `SetProperty`. The two command handlers, `On装备按钮` and `On卸下按钮`, never look at it. Each one hides `_view` and then calls `NetworkFactory.SendOperationEvent` with the stored `Id`. Whatever the flag says, both buttons are always live and always send.

The result is that equip and unequip are each allowed in a state where they make no sense. Suppose a detail event arrives with key 13 set to true. The layout probably shows the unequip button, but the equip command behind any other bound button is still fully active. Pressing it hides the popup and sends `洪荒_装备阵法` for a formation that is already equipped. The reverse holds for unequip when the flag is false. From the user's side the popup closes as if something happened, while the request at best repeats the current state. The header comment even says the buttons act on whatever was last shown, with no other condition.

The layout has no easy way to avoid this either. The only bindable value is `是否已装备` itself. Showing the equip button only when the flag is false needs either an inverting converter or a second property, and the view model offers no such property. A layout that wants one button whose meaning flips with the state has no command that does that.

I want three things, all tied to the one flag. First, each handler refuses to act in the wrong state: equip does nothing when the formation is equipped, and unequip does nothing when it is not. Second, there are two derived booleans, `可装备` and `可卸下`, that the layout can bind directly for visibility or interactability. Third, there is a single `切换装备按钮` command that runs unequip when the formation is equipped and equip when it is not. These are new bindable names the popup's layout can pick up. The existing `装备按钮`, `卸下按钮` and `升级按钮` keep their names, so bindings that already exist keep resolving.

For the refusal I use an early return inside each handler, before `_view.Hide()`. The popup stays open, so the user still sees the formation and its state, and no operation event goes out. I also log a warning through `Debug.LogWarningFormat`, naming the type the same way `OnStart` already does in its error message. That way a layout that still wires both buttons shows up during testing instead of failing silently. Apart from the guard, the hide-then-send order stays the same, so the comment about closing without waiting for a reply stays true.

Another option the code hints at is the can-execute side of `ICommand`: build each `DelegateCommand` with a predicate and raise a change notification when the flag changes. I prefer the guard plus plain bool properties. The bool properties go through the same `SetProperty` path as every other value here, so the binding layer already knows how to refresh them. The guard also protects the toggle command and any direct call of the handlers, not just UI clicks, and it needs no command API the file does not already use.

The derived values live in their own backing fields, `_可装备` and `_可卸下`, and get private setters that call `SetProperty`. They are assigned inside the `是否已装备` setter, after the main `SetProperty` call, as `可装备 = !value` and `可卸下 = value`. The assignment is deliberately unconditional. The flag's backing field starts out false, so the first detail for an unequipped formation assigns false to a field that is already false. If I updated the derived values only when `SetProperty` reported a change, `可装备` would stay false for that first formation. Assigning every time avoids that edge, and `SetProperty` on the derived fields already avoids extra notifications when nothing changed.

Before any detail event both derived values are false, because both backing fields start out false and the setter has not run yet. I think that is the right default: before a formation has been shown, neither action should look available. The handlers' guard does not cover this moment. With the flag false, equip would still pass its check. That case is unchanged from today, and it is not what this change is about.

The toggle handler holds no logic of its own. It checks `是否已装备` and calls `On卸下按钮` or `On装备按钮`. Since each of those checks the flag again, the guard in the toggle path always passes, and the hide and send happen exactly as they would for the dedicated button. Keeping the toggle this thin means there is only one place that knows how to equip and one place that knows how to unequip.

`On详情` needs no change. It already assigns `this.是否已装备 = 是否已装备` after reading key 13, so each detail event brings the derived properties along through the setter. The order matches the rest of that method: every property, including the new ones, is settled before `_view.Show()` runs at the end. `On升级按钮` is left alone. Upgrading does not depend on whether the formation is equipped, and it already leaves the popup open.

Two examples. A detail event with key 13 true sets the flag to true, `可装备` to false and `可卸下` to true. Pressing equip today hides the popup and sends `洪荒_装备阵法` with the Id. Under the new lines it logs a warning, returns, and the popup stays open with nothing sent. Pressing the toggle runs the unequip path, which hides the popup and sends `洪荒_卸下阵法`. A detail event with key 13 false gives `可装备` true and `可卸下` false. Equip and the toggle both hide and send `洪荒_装备阵法`, and unequip does nothing.

The comment at the top of the file says the equip, unequip and upgrade buttons send the stored Id back without condition. That is no longer accurate, so I rewrite that part to describe the state check and the toggle, and to mention the derived properties. The existing remark that unlike equip and unequip, upgrading leaves the popup open is still true.

A test should pin down a few things. With the flag true, equip sends nothing and does not hide the view, while unequip and the toggle each send exactly one `洪荒_卸下阵法`. With the flag false, the reverse holds. Setting the flag should move `可装备` and `可卸下` to opposite values, including on the very first assignment of false. Two consecutive detail events that flip the flag should flip the derived values each time.

What callers notice: the equip and unequip buttons now do nothing, apart from a warning, when pressed in the wrong state, where before they closed the popup and sent a request. There are also three new bindable members, `可装备`, `可卸下` and `切换装备按钮`. Nothing else about the event handling, the property names or the operation codes changes, and the popup still sends only the `Id` as the single parameter.

@@ -3,8 +3,11 @@
  * commands, and while the component is enabled it listens for the 洪荒_阵法详情 sub event. Each such
  * event fills the bound properties and the attribute list from the response's byte-keyed
  * parameters, then shows the view. The equip, unequip and upgrade buttons send the stored Id back
- * as operation events, so they act on whichever formation was last shown. Property setters go
- * through SetProperty so that bound UI elements refresh when values change.
+ * as operation events, so they act on whichever formation was last shown. Equip only sends when
+ * the formation is not equipped and unequip only when it is; in the wrong state they log a warning
+ * and leave the popup open. The toggle button picks whichever of the two fits the current state,
+ * and 可装备 / 可卸下 mirror that state for binding. Property setters go through SetProperty so
+ * that bound UI elements refresh when values change.
  */
 using Doozy.Runtime.UIManager.Containers;
 using ExitGames.Client.Photon;
@@ -46,6 +49,9 @@
     private int _消耗;
     private ICommand _装备按钮;
     private ICommand _卸下按钮;
+    private ICommand _切换装备按钮;
+    private bool _可装备;
+    private bool _可卸下;
     /// <summary>
     /// Rebuilt on every detail event, with one entry per attribute dictionary in the response.
     /// </summary>
@@ -62,12 +68,21 @@
 
         装备按钮 = new DelegateCommand(On装备按钮);
         卸下按钮 = new DelegateCommand(On卸下按钮);
+        切换装备按钮 = new DelegateCommand(On切换装备按钮);
         升级按钮 = new DelegateCommand(On升级按钮);
         关闭按钮 = new DelegateCommand(On关闭按钮);
     }
 
     private void On卸下按钮()
     {
+        // Only an equipped formation can be unequipped; otherwise nothing is sent and the popup
+        // stays open.
+        if (!是否已装备)
+        {
+            Debug.LogWarningFormat("{0}: 阵法未装备，忽略卸下", GetType().Name);
+            return;
+        }
+
         // Hides the popup before sending, so it closes without waiting for any server reply; equip
         // below follows the same order.
         _view.Hide();
@@ -76,8 +91,28 @@
 
     private void On装备按钮()
     {
+        // An already equipped formation is not equipped again.
+        if (是否已装备)
+        {
+            Debug.LogWarningFormat("{0}: 阵法已装备，忽略装备", GetType().Name);
+            return;
+        }
+
         _view.Hide();
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_装备阵法, Id);
+    }
+
+    private void On切换装备按钮()
+    {
+        // One button for both actions: unequip when equipped, equip otherwise.
+        if (是否已装备)
+        {
+            On卸下按钮();
+        }
+        else
+        {
+            On装备按钮();
+        }
     }
 
     private void On升级按钮()
@@ -263,7 +298,29 @@
         set
         {
             SetProperty(ref _是否已装备, value);
-        }
+            // Assigned every time, not only on change, so the first detail for an unequipped
+            // formation still makes 可装备 true.
+            可装备 = !value;
+            可卸下 = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the shown formation can be equipped; false until the first detail arrives.
+    /// </summary>
+    public bool 可装备
+    {
+        get => _可装备;
+        private set => SetProperty(ref _可装备, value);
+    }
+
+    /// <summary>
+    /// True when the shown formation can be unequipped; false until the first detail arrives.
+    /// </summary>
+    public bool 可卸下
+    {
+        get => _可卸下;
+        private set => SetProperty(ref _可卸下, value);
     }
 
     public ICommand 升级按钮
@@ -289,4 +346,13 @@
         get => _卸下按钮;
         set => SetProperty(ref _卸下按钮, value);
     }
+
+    /// <summary>
+    /// Equips or unequips the shown formation depending on 是否已装备.
+    /// </summary>
+    public ICommand 切换装备按钮
+    {
+        get => _切换装备按钮;
+        set => SetProperty(ref _切换装备按钮, value);
+    }
 }
